Cached device properties are refreshed only after hardware events have been quiet for a full second, because every new event restarts the wait. While events keep arriving closer together than that, for instance from a device that repeatedly drops and reconnects, no refresh happens and the cache stays stale for as long as the noise lasts. Please put an upper limit on this: the first refresh should run no later than about five seconds after the first event that is still waiting for one. Short bursts should still collapse into one early refresh, and the follow-up about six seconds after the last event should stay.

The hardware watcher handler works as a debounce. Each event calls Change on two one-shot timers, 1000 ms for the immediate update and 6000 ms for the delayed one, and Change discards whatever countdown was already running. That suits the usual case, where plugging something in produces a handful of events within a fraction of a second and one refresh afterwards is enough. The weakness is that nothing limits how often the countdown may restart.

If events keep coming less than a second apart, the immediate timer never reaches zero, and the delayed one even less so. UpdateDevices is then not run by either timer until the noise ends. During that time the cached devices keep the properties they had before the first event. PnpDevice compares freshly enumerated children with the ones it holds, so that comparison probably also waits on these refreshes, and changes in the tree go unnoticed just when the hardware is at its most active.

Take events every 500 ms from 0 ms to 20000 ms. With the present handler the immediate timer is pushed to 1500, 2000, 2500 and so on, and first fires near 21000 ms, with the delayed one near 26000 ms. Under the new rule the event at 4000 ms still asks for 1000 ms, which lands on 5000 ms. The event at 4500 ms has only 500 ms of allowance left, so it also lands on 5000 ms. The first refresh therefore runs near 5000 ms, and later events start a fresh allowance.

A short burst has to behave as it does today. For events at 0 ms and 500 ms, the second one finds 4500 ms of allowance left, and the smaller of 1000 and 4500 is 1000, so the immediate update still runs near 1500 ms. The delayed one still runs near 6500 ms. The limit only matters once a window has been open for more than four seconds, because only then does the remaining allowance drop below the normal delay.

I considered simpler routes. Ignoring events while the immediate timer is armed would bound the wait too, but it would fire one second after the first event instead of the last, often in the middle of an ordinary burst. Giving the timers a real period instead of Timeout.Infinite would keep refreshing when nothing has happened. Remembering when the first unserved event arrived keeps the debounce as it is and adds only the missing ceiling.

I leave the delayed timer uncapped on purpose. Its value is that it looks again once things have settled, and firing it in the middle of a storm would defeat that. With the immediate update now bounded, a long storm gets regular refreshes anyway and the delayed one still closes it off. I pick five seconds because it is clearly longer than the one-second quiet time, yet a little shorter than the six-second follow-up. Both existing delays get names next to the new limit, so the three numbers can be read together.

The state is small: a flag saying that a window is open and the tick at which it opened, guarded by a lock of their own. I do not want to reuse fUpdateLock for this. UpdateDevices holds that lock while it works through the devices, and a watcher callback should not be stuck behind property reads just to work out a due time. The new lock is held only for a few assignments and some arithmetic, and nothing else is locked inside it.

Where the window closes matters. UpdateDevices closes it as soon as it is known to be started, before waiting for fUpdateLock. If it closed only after the lock was acquired, a slow refresh lasting beyond the limit would leave an expired window open, and every further event would ask for a due time of zero and queue another callback blocked on the same lock. Closing early means at most one such callback per window. The cost is that an event arriving during the wait may lead to one extra refresh, which is harmless.

An event that arrives while a refresh is running has to count as new, since the refresh may already have passed the device concerned. Closing the window up front gives that: the event opens a new window and gets its own update at most five seconds later. A run started by the delayed timer closes the window as well, which is fair because it covers the same events. If the immediate timer is still armed at that moment, it simply fires as scheduled.

Restarting needs care too. The adapter manager calls both Stop and Start, so a window may still be open when the enumerator goes down, with its timers disposed before any callback could close it. If that survived, the first event after a later Start could find an allowance long since used up and refresh at once instead of after a second. Start therefore clears the flag before it sets Started to true.

For the clock I use Environment.TickCount. It wraps around after some weeks of uptime, but an unchecked subtraction of two readings still gives the right elapsed time as long as they lie less than about 24 days apart, and a window normally lasts seconds. A wall-clock time would be worse, since a clock adjustment could stretch or shorten the allowance. The remaining time is clamped at zero, because a negative value passed to Change would either throw or, at minus one, switch the timer off.

A test should pin four things: a single event gives a refresh near one second, two events half a second apart still give one near 1500 ms, a steady stream at 500 ms gives the first refresh near 5000 ms rather than after the stream ends, and the delayed refresh still follows the last event by six seconds. A stop in the middle of a stream followed by a start should show the next event waiting its normal second. Since these are real timers, such checks need some tolerance. UpdateDevices keeps its signature, so direct calls to it still compile and refresh as before.

@@ -4,7 +4,8 @@
  * GetDeviceList walks a node's children through Configuration Manager calls and fills the cache
  * via FindOrCreatePnpDevice, which registers a hardware watcher when the first device enters the
  * cache. Watcher events arm both timers, whose callbacks run UpdateDevices under fUpdateLock to
- * refresh or drop cached devices. Devices leave the cache when they report disposal, during
+ * refresh or drop cached devices. Ongoing events can postpone the immediate update only up to a
+ * fixed limit. Devices leave the cache when they report disposal, during
  * updates, or in Stop, and the watcher is unregistered once the cache is empty.
  */
 using System;
@@ -28,6 +29,17 @@
         private const uint WAIT_TIMEOUT = 258u;
 
         /// <summary>
+        /// Quiet time after a hardware event before the immediate and the delayed update run.
+        /// </summary>
+        private const int ImmediateUpdateDelayMs = 1000;
+        private const int DelayedUpdateDelayMs = 6000;
+        /// <summary>
+        /// Longest time that further hardware events can postpone the immediate update, counted
+        /// from the first event that no update has followed yet.
+        /// </summary>
+        private const int MaxImmediateUpdatePostponeMs = 5000;
+
+        /// <summary>
         /// Cache of device wrappers keyed by device instance handle. It doubles as its own lock
         /// object and is null before Start and after Stop, so RemovePnpDevice and UpdateDevices
         /// check it for null before locking.
@@ -52,11 +64,23 @@
         private static object fUpdateLock = new object();
         /// <summary>
         /// One-shot timers armed by HardwareWatcherEventHandler. Both call UpdateDevices: the
-        /// immediate one fires 1000 ms after the latest hardware event and the delayed one 6000 ms
-        /// after it.
+        /// immediate one fires 1000 ms after the latest hardware event, but at most 5000 ms after
+        /// the first pending one, and the delayed one 6000 ms after the latest event.
         /// </summary>
         private static Timer fUpdateTimerDelayed = null;
         private static Timer fUpdateTimerImmediate = null;
+
+        /// <summary>
+        /// Guards the two fields below. It is separate from fUpdateLock so that a watcher event
+        /// never waits for a running update.
+        /// </summary>
+        private static object fPendingLock = new object();
+        /// <summary>
+        /// True from the first hardware event until the next update starts, with the
+        /// Environment.TickCount value of that first event.
+        /// </summary>
+        private static bool fUpdatePending = false;
+        private static int fFirstPendingEventTick = 0;
 
         #endregion
 
@@ -84,6 +108,13 @@
                         null,
                         Timeout.Infinite,
                         Timeout.Infinite);
+
+                    // An event left pending by an earlier Stop must not shorten the wait after
+                    // the first new event.
+                    lock (fPendingLock)
+                    {
+                        fUpdatePending = false;
+                    }
 
                     Started = true;
                     Logging.Add("PnpEnumerator.Start: Completed", MessageLevel.Trace);
@@ -360,6 +391,13 @@
             {
                 if (Started)
                 {
+                    // Cleared before waiting for fUpdateLock, so that events arriving during a
+                    // slow update start a new wait instead of queueing a callback each.
+                    lock (fPendingLock)
+                    {
+                        fUpdatePending = false;
+                    }
+
                     lock (fUpdateLock)
                     {
                         Logging.Add("PnpEnumerator.UpdateDevices: Updating list of device properties...", MessageLevel.Warning); 
@@ -438,10 +476,33 @@
         #region Windows Event Handlers
 
         /// <summary>
+        /// Returns the due time for the immediate update after a hardware event: the normal delay,
+        /// or less when the first pending event is close to the postponement limit.
+        /// </summary>
+        private static int GetImmediateUpdateDueTime()
+        {
+            lock (fPendingLock)
+            {
+                int now = Environment.TickCount;
+                if (!fUpdatePending)
+                {
+                    fUpdatePending = true;
+                    fFirstPendingEventTick = now;
+                }
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                int elapsed = unchecked(now - fFirstPendingEventTick);
+                int remaining = Math.Max(0, MaxImmediateUpdatePostponeMs - elapsed);
+                return Math.Min(ImmediateUpdateDelayMs, remaining);
+            }
+        }
+
+        /// <summary>
         /// Called by HardwareWatcher on device changes. Change restarts both one-shot countdowns,
-        /// so a burst of events yields one refresh about 1000 ms after the last event and a second
-        /// about 6000 ms after it. Example: events at 0 ms and 500 ms give updates near 1500 ms and
-        /// 6500 ms.
+        /// so a short burst of events yields one refresh about 1000 ms after the last event and a
+        /// second about 6000 ms after it. Example: events at 0 ms and 500 ms give updates near
+        /// 1500 ms and 6500 ms. When events keep coming, the immediate refresh still runs about
+        /// 5000 ms after the first pending one.
         /// </summary>
         private static void HardwareWatcherEventHandler(HardwareWatcherEventArgs args)
         {
@@ -453,12 +514,12 @@
                 {
                     if (fUpdateTimerImmediate != null) 
                     {
-                        fUpdateTimerImmediate.Change(1000, Timeout.Infinite);  
+                        fUpdateTimerImmediate.Change(GetImmediateUpdateDueTime(), Timeout.Infinite);
                     }
 
                     if (fUpdateTimerDelayed != null)
                     {
-                        fUpdateTimerDelayed.Change(6000, Timeout.Infinite);
+                        fUpdateTimerDelayed.Change(DelayedUpdateDelayMs, Timeout.Infinite);
                     }
                 }
                 else
